The game tests leave several paths of the game half checked. Only the left arrow key is tested for the single step and the stop at an edge. The right key is only held until it reaches the edge. Touch controls are never checked for their sounds, and they are never held to the left edge. Nothing shows that a second shot stacks under the first. Muting is only checked within one short game. The title and result screens are never checked for leaving play behind. Tests should cover these paths so that a regression cannot slip past.

The test class drives the whole scene through typed commands and reads back labels, drawn textures, the field as text rows and the console. Each fact reads well on its own, but the cases lean to one side in several places, and this change is about evening them out. It adds cases and sharpens existing ones. No check is dropped or loosened.

The key movement test covers left thoroughly. A 0.02-second hold of left moves the player from 5 to 4 and prints "sound: MoveSound". A 0.1-second hold is still one step, to 3. A one-second hold reaches 0. Right is only exercised by "hold right 2", which asserts that the player ends at ColumnsCount - 1. That does not pin the single step to the right, the one-step 0.1-second hold, or the sound. It also does not show that pushing further into the right edge is harmless. A separate fact mirrors the left sequence. It starts from column 5: "hold right 0.02" gives 6 with MoveSound, "hold right 0.1" gives 7, and "hold right 1" gives ColumnsCount - 1. Another 0.02-second press then leaves the player there, and a short left press steps it back to ColumnsCount - 2. I prefer a new fact to stretching the existing one. A failure should say which direction broke, and the left test's step numbers would otherwise have to start from the right edge.

The touch test checks that the fire button adds a brick in column 5. It checks that the first arrow steps left, a 0.1-second hold on the last arrow steps once, and a one-second hold on the last arrow reaches the right edge. It never checks that touch input plays the same sounds as keys, and it never holds the left arrow to the edge. I add a FireSound check after the fire tap and a MoveSound check after the first arrow tap. At the end I hold the first arrow for two seconds and expect column 0. From ColumnsCount - 1, which is 9 for a ten-cell row, that is nine steps. The key test reaches the right edge from 0 in two seconds, which is nine steps, so nine steps in two seconds is plausible. The call passes the hold time as a whole number, the same as the existing Tap(arrows.Last(), 1).

The same test counts bricks in column 5 twice with the expression Field.Count(line => line[5] == '#'). I pull that into a small private helper, BricksIn(column). The touch test reads better with it, and the helper lives at the bottom of the class next to no other code. I considered using it in the new stacking test as well, asserting an exact total of three bricks in the column. But the last row of the field holds the player. After MoveTo(column) the player stands in that very column, and I do not know whether the text rows draw it as '#'. So the stacking test checks exact cells instead of a column total, and the helper stays a difference-only tool as the touch test uses it.

Stacking comes from the existing fire test. It moves under the first brick of row 0, fires once, and sees '#' at Field[1][column]. That proves the first shot sticks under the lowest brick. The title of that fact, "FireSticksUnderTheLowestBrick", implies that a second shot should stick under the fired brick, which is now the lowest. No test says so. The new fact fires twice with two separate "hold up 0.02" commands, so each is a fresh press. It expects '#' at rows 1 and 2 of the column and '.' at row 3. Row 3 shows that the second brick did not fall through. Like the existing fire test, it relies on no new row arriving during the brief holds. With rows about two seconds apart, which the speed test shows, that is the same margin the existing test already uses.

The start test checks that "Tap to start" is gone once play begins. The escape test shows that "Bricks\nAvalanche" comes back after Escape, which implies the title is hidden during play. Nothing asserts the hidden half, so I add a DoesNotContain check for the title next to the existing "Tap to start" check.

The escape test checks two things after the first Escape: the game is not in progress and the title shows. The ad banner fact says the banner is shown on the start screen. The first test shows "Tap to start" among the start screen's labels. A return to the start screen should therefore show both, so I assert "Tap to start" among the labels and a last "ad banner" line ending in "shown". That sharpens "leaves a game" from "the title label came back" to "the start screen came back".

The game-over test waits for the "Game\nOver" label and then checks the prompt, the two link buttons and the saved HiSpeed line. It never states that play has actually stopped. I add Assert.False(Game.IsGameInProgress) right after the wait, which also guards the next assertions against a screen that only draws the label.

Muting is tested in one short stretch. The test taps the music button, which also starts a game as its WaitUntil shows. It makes one move and one shot, then checks that no "sound:" line was printed at all. The sounds it never reaches are the row-destroyed sound, whatever plays at game over, and the begin sound of a second game within the same run. A mute that is kept only until the first game ends would pass today. The new fact mutes the same way and waits for play plus "wait 0.02", as the start test does before reading state. It completes the top row and asserts "Score\n1", so scoring still works while muted. It then loses by firing and starts another game. At the end the whole output must still hold no "sound:" text, and the off texture must still be drawn.

Take one example under the present lines: a build in which the right key skips the single-step delay. "hold right 0.02" from 5 might move one step, but "hold right 0.1" might repeat to 8 or 9. The existing "hold right 2" still ends at ColumnsCount - 1 and passes. Under the new fact, the third assertion expects 7 and fails. A second example is a build that restores sound when a game ends. Today no test notices. The new fact sees "sound: BeginSound" in the output after the second StartPlay, because SceneTest keeps the whole console, and fails.

I keep every new fact on the helpers the class already uses: StartPlay, MoveTo, CompleteTopRow, LoseByFiring, Tap, Run, WaitUntil, LastLine, Labels, Field, PlayerColumn, IsDrawn and Drawn. This adds no dependency on how SceneTest is built. No new import is needed, since the helper only uses LINQ's Count, which the file already imports through System.Linq.

Some edge cases are out of reach, and I leave them alone rather than guess. I do not know what a shot into a column with no brick does. I do not know whether a press at the edge plays a sound. I also do not know whether the result screen shows the record labels. Asserting any of these would encode behaviour the tests cannot see in the present code. The new assertions stay inside what the existing facts already establish, either directly or by symmetry.

The header comment still describes the tests correctly: commands, labels, textures, field rows and console lines, with records saved within the test. It needs no change. The existing comments inside the touched tests also stay true. The touch test's note about first and last arrows still holds, and the comment added to the escape test explains only the new assertions.

@@ -38,6 +38,8 @@
 		Run("wait 0.02");
 		Assert.Equal(5, PlayerColumn);
 		Assert.DoesNotContain("Tap to start", Labels);
+		// The title belongs to the start screen and is not drawn during play.
+		Assert.DoesNotContain("Bricks\nAvalanche", Labels);
 	}
 
 	[Fact]
@@ -73,22 +75,46 @@
 	}
 
 	[Fact]
+	public void RightArrowKeyMirrorsTheLeftOneAndStopsAtTheRightEdge()
+	{
+		StartPlay();
+		Run("hold right 0.02");
+		Assert.Equal(6, PlayerColumn);
+		Assert.Equal("sound: MoveSound", LastLine("sound"));
+		// As on the left, a 0.1-second hold is still a single step, and one second reaches the edge.
+		Run("hold right 0.1");
+		Assert.Equal(7, PlayerColumn);
+		Run("hold right 1");
+		Assert.Equal(FieldController.ColumnsCount - 1, PlayerColumn);
+		// Pressing further into the edge leaves the player where it is, and a left press steps back.
+		Run("hold right 0.02");
+		Assert.Equal(FieldController.ColumnsCount - 1, PlayerColumn);
+		Run("hold left 0.02");
+		Assert.Equal(FieldController.ColumnsCount - 2, PlayerColumn);
+	}
+
+	[Fact]
 	public void TouchArrowsAndFireButtonMoveAndFire()
 	{
 		StartPlay();
-		var bricks = Field.Count(line => line[5] == '#');
+		var bricks = BricksIn(5);
 		Tap(Drawn("FireTexture"));
-		Assert.Equal(bricks + 1, Field.Count(line => line[5] == '#'));
+		Assert.Equal(bricks + 1, BricksIn(5));
+		Assert.Equal("sound: FireSound", LastLine("sound"));
 
 		// The test expects the first drawn arrow to move the player left and the last one to move
 		// right.
 		var arrows = GUI.textures.Where(drawn => drawn.texture.name == "MoveTexture").Select(drawn => drawn.rect).ToList();
 		Tap(arrows.First());
 		Assert.Equal(4, PlayerColumn);
+		Assert.Equal("sound: MoveSound", LastLine("sound"));
 		Tap(arrows.Last(), 0.1f);
 		Assert.Equal(5, PlayerColumn);
 		Tap(arrows.Last(), 1);
 		Assert.Equal(FieldController.ColumnsCount - 1, PlayerColumn);
+		// Holding the left arrow carries the player all the way across and stops it at column 0.
+		Tap(arrows.First(), 2);
+		Assert.Equal(0, PlayerColumn);
 	}
 
 	[Fact]
@@ -110,10 +136,26 @@
 	}
 
 	[Fact]
+	public void ASecondFireStacksUnderTheFirstFiredBrick()
+	{
+		StartPlay();
+		var column = Field[0].IndexOf('#');
+		MoveTo(column);
+		Run("hold up 0.02");
+		Run("hold up 0.02");
+		// The first brick sticks under the row, the second under the first, and nothing lands below.
+		Assert.Equal('#', Field[1][column]);
+		Assert.Equal('#', Field[2][column]);
+		Assert.Equal('.', Field[3][column]);
+		Assert.Equal("sound: FireSound", LastLine("sound"));
+	}
+
+	[Fact]
 	public void BricksReachingThePlayerEndTheGameAndSaveTheRecords()
 	{
 		StartPlay();
 		WaitUntil(() => Labels.Contains("Game\nOver"));
+		Assert.False(Game.IsGameInProgress);
 		Assert.Contains("Tap to start", Labels);
 		Assert.True(IsDrawn("Google"));
 		Assert.True(IsDrawn("Facebook"));
@@ -143,6 +185,9 @@
 		Run("key escape");
 		Assert.False(Game.IsGameInProgress);
 		Assert.Contains("Bricks\nAvalanche", Labels);
+		// Leaving a game returns to the full start screen, with its prompt and the ad banner.
+		Assert.Contains("Tap to start", Labels);
+		Assert.EndsWith("shown", LastLine("ad banner"));
 
 		// The second Escape quits: EngineLoop.Quit empties the behaviour list, so IsRunning turns
 		// false.
@@ -171,6 +216,22 @@
 	}
 
 	[Fact]
+	public void MutedSoundStaysSilentThroughScoringGameOverAndTheNextGame()
+	{
+		// As in the test above, the tap on the sound button also starts a game.
+		Tap(Drawn("MusicOnTexture"));
+		WaitUntil(() => Game.IsGameInProgress);
+		Run("wait 0.02");
+		CompleteTopRow();
+		Assert.Contains("Score\n1", Labels);
+		LoseByFiring();
+		StartPlay();
+		// No step of either game prints a line starting with "sound:", and the button stays off.
+		Assert.DoesNotContain("sound:", Output.ToString());
+		Assert.True(IsDrawn("MusicOffTexture"));
+	}
+
+	[Fact]
 	public void FacebookButtonOpensTheFeedDialogWithScoreAndSpeed()
 	{
 		StartPlay();
@@ -221,4 +282,10 @@
 		Assert.Contains("Hi-score\n1", Labels);
 		Assert.Contains("Hi-speed\n2", Labels);
 	}
+
+	// Counts the bricks drawn in one column of the field, across every row.
+	private int BricksIn(int column)
+	{
+		return Field.Count(line => line[column] == '#');
+	}
 }
